When an HTML document has a root path, the preview is given that root as its project folder, but its source goes along exactly as written. If the source is a full path inside the root, the preview receives an absolute page next to the folder that already contains it, while a document without a root always gets a plain file name. The page should be expressed relative to the root whenever it lies below it, whatever the letter case or slash style. Relative sources, sources outside the root and documents without a root must open as they do today.

Run has to turn a document id into three strings for ShowPreviewWindow: a project name, a project folder and a page. When RootPath is null or empty, the folder is the directory part of Source and the page is its file name, so the page is always relative to the folder. When RootPath is set, the folder is RootPath and the page is Source exactly as it stands. The second pairing only makes sense if Source happens to be relative to that root, and nothing in Run checks or arranges that.

Take RootPath "C:\site" and Source "C:\site\pages\index.html". Today the preview gets the name "index", the folder "C:\site" and the page "C:\site\pages\index.html". With the new behaviour the name and the folder are the same and the page becomes "pages\index.html". With the same root and the Source "pages\index.html", the page is "pages\index.html" both before and after, so the two ways of writing the same document finally agree.

What the preview does with an absolute page is decided behind NativeExtensions and still has to be checked. It probably joins the folder and the page, or shows the page within a project, and either is easier to get right when the page is always counted from the folder. I would rather make this class hand over a consistent pair than rely on the receiving side to cope with both forms.

The simplest alternative is to use Path.GetFileName in both cases, but that loses the subfolder: "pages\index.html" would turn into "index.html" and point at the wrong page. Another is to ignore RootPath for full sources and take the directory of Source, but then the project folder shrinks to "C:\site\pages" and anything the page shares with the rest of the site falls outside it. Keeping the root as the folder and cutting it off the front of the page avoids both problems.

The comparison needs care at the folder boundary. A bare prefix test would accept "C:\site-old\index.html" as lying under "C:\site". I therefore strip any trailing separators from the root and put exactly one back, which gives the prefix "C:\site\". The sibling folder no longer matches, and a root written as "C:\site\" behaves like one written without the final separator. A root that is a whole drive, "C:\", also ends up as "C:\" and works the same way.

Slash style and letter case should not matter either, since both are common variations of one Windows path. I compare with the alternate separator replaced by the main one and with OrdinalIgnoreCase, which is why the System namespace comes in. Swapping one character for another keeps the length, so the cut can be made on Source as it was written: "c:/Site/pages/index.html" under "C:\site" yields "pages/index.html", with its own slashes intact. If extra separators follow the root, they are trimmed, because a page beginning with a slash would look rooted again.

Sources that cannot be shortened have to come through untouched. A source that is not rooted is returned as it is, even if its first folder has the same name as a relative root, because there it is taken as already counted from the root. A rooted source outside the root, such as "D:\other\index.html", also stays as it is; I have no better answer for it here, and guessing a different project folder would change what opens today. If Source is the root itself with a trailing separator, nothing would remain after the cut, so I return the source instead of an empty page. A null Source is not rooted, so it never reaches the string calls.

I also want to split the decision out of Run. The project name is computed identically in both branches, so it needs only one statement. The folder and the page each get a small private helper, and the root cutting gets its own, so that the rule about what counts as being below the root sits in one place with its comments. The order of the path calls stays name, then folder, then page, so a malformed source still fails first on the project name. I use plain string work instead of Path.GetFullPath, which would bring the current directory and, under Silverlight, file permissions into something that is only a textual comparison.

Nothing changes for the code that creates the runner. It is built through a factory from a view and a scene id, so the constructor keeps its signature and I add no second one that the factory might pick instead. The calls to ShowPreviewWindow and to the annotation and highlight settings keep their arguments and their order; only the value of the page can differ.

Tests should pin down the page for a full source below the root, the same source with forward slashes and different case, a root with a trailing separator, the "C:\site-old" sibling, a relative source, and a document without a root. The helpers are private and the preview call is static, so checking this probably means observing what reaches the preview window, or running the six cases by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 #if SILVERLIGHT
@@ -14,7 +15,8 @@
 namespace Infragistics.Prototypes.Documents.Views
 {
     /// <summary>
-    /// Represents runnable document runner for ViewDocumentHtmlHandler
+    /// Represents runnable document runner for ViewDocumentHtmlHandler.
+    /// A page that lies below the project folder is passed to the preview relative to that folder.
     /// </summary>
     public class ViewDocumentHtmlRunner : IDocumentRunner
     {
@@ -37,6 +39,12 @@
 
 
         /// <summary>
+        /// Separators that a document path can be written with.
+        /// </summary>
+        private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+
+        /// <summary>
         /// Initialize a new instance of ViewDocumentHtmlRunner.
         /// </summary>
         /// <param name="view">View to run.</param>
@@ -56,22 +64,9 @@
         public void Run()
         {
             var id = DocRef.GetDocumentId(_view);
-            string projectName;
-            string projectPath;
-            string htmlFile;
-
-            if (string.IsNullOrEmpty(id.RootPath))
-            {
-                projectName = Path.GetFileNameWithoutExtension(id.Source);
-                projectPath = Path.GetDirectoryName(id.Source);
-                htmlFile = Path.GetFileName(id.Source);
-            }
-            else
-            {
-                projectName = Path.GetFileNameWithoutExtension(id.Source);
-                projectPath = id.RootPath;
-                htmlFile = id.Source;
-            }
+            var projectName = Path.GetFileNameWithoutExtension(id.Source);
+            var projectPath = GetProjectPath(id.RootPath, id.Source);
+            var htmlFile = GetHtmlFile(id.RootPath, id.Source);
 
             var size = _view.Content.Viewbox.ActualSize;
 
@@ -83,11 +78,52 @@
 
 
         /// <summary>
+        /// Get the folder that the preview uses as its project.
+        /// </summary>
+        private static string GetProjectPath(string rootPath, string source)
+        {
+            return string.IsNullOrEmpty(rootPath) ? Path.GetDirectoryName(source) : rootPath;
+        }
+
+
+        /// <summary>
+        /// Get the page that the preview opens in the project folder.
+        /// </summary>
+        private static string GetHtmlFile(string rootPath, string source)
+        {
+            return string.IsNullOrEmpty(rootPath) ? Path.GetFileName(source) : GetPathFromRoot(rootPath, source);
+        }
+
+
+        /// <summary>
         /// Close the runnable.
         /// </summary>
         public void Close()
         {
             NativeExtensions.ClosePreviewWindow();
         }
+
+
+        /// <summary>
+        /// Cut the root folder off a full source path that lies below it.
+        /// Any other source is returned as it stands.
+        /// </summary>
+        private static string GetPathFromRoot(string rootPath, string source)
+        {
+            // The closing separator keeps "C:\site" from matching "C:\site-old\index.html".
+            var prefix = (rootPath.TrimEnd(PathSeparators) + Path.DirectorySeparatorChar)
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+            if (!Path.IsPathRooted(source) ||
+                !source.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                    .StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return source;
+            }
+
+            // Replacing separators keeps the length, so the source can be cut as it was written.
+            var relativePath = source.Substring(prefix.Length).TrimStart(PathSeparators);
+            return relativePath.Length == 0 ? source : relativePath;
+        }
     }
 }
